When several vehicles that allow direct selling are parked near a shop, the sell-from-vehicles button offers whichever one the scan happens to meet first, even if another stands much closer to the shop. The player can then be sent to the wrong vehicle's goods. The button should offer the vehicle closest to the shop. The 25-unit range and the button itself should stay as they are.

RefreshSellFromVehicles hides option button 1, clears m_ItemCarrier, and walks the IItemCarryingVehicle components under DynamicsHolder. The first one that allows direct selling and lies within 25 units of the shop is stored, the button is shown, and the method returns at once. The distance is only a yes-or-no test here. The order of GetComponentsInChildren decides the winner, and that order follows the hierarchy, which has nothing to do with where the player parked. An old trailer left near the edge of the range can hide the one just brought to the door, and since only one vehicle is stored, the button gives no way to reach the other.

The distance is already worked out for the range check, so the cure is to remember the smallest one and let the loop finish. I considered sorting the whole array by distance, but that needs a comparer and calls the distance code more often for a single result. A list of vehicles to pick from would be a larger interface change, and m_ItemCarrier holds exactly one vehicle anyway. Measuring from the player instead of the shop would also be possible, but the existing range is measured from m_Shop, and using one reference point for both range and choice keeps the rule easy to explain.

Take two vehicles that both allow direct selling, met in the order 20 units and then 6 units. The present loop stores the one at 20 and returns without looking at the second. With the new loop, 20 is stored first because it is below the float.MaxValue starting point, then 6 is smaller and replaces it, so the button leads to the vehicle at 6. With a single vehicle at 30 units, both forms skip it, m_ItemCarrier stays null and the button stays hidden.

The boundary needs care: the range test is inclusive today, so a vehicle at exactly 25 units qualifies, and I keep the <= comparison for that. The comparison against the best distance so far is strict, so two vehicles at equal distance still resolve to the one met first, as now. Vehicles that refuse direct selling must not influence the result even when they are the closest, so EnableSellingDirectly stays ahead of the distance check. Showing the button moves behind the loop, which means it is set once for the final choice and not again for every better candidate. The loop now visits every vehicle instead of stopping early, but this is not per-frame work as far as I know, so the cost should be negligible.

The comments on the field and on the method both describe the first match as the rule, so they have to change along with the behaviour. A test should place vehicles at 20 and 6 units in both hierarchy orders and expect the nearer one each time, add a closer vehicle that does not allow direct selling and expect it to be ignored, and check that 25 units is accepted while 30 leaves the button hidden.

@@ -65,7 +65,7 @@
     protected GUIItemSlot m_HoveredSlot;
 
     /// <summary>
-    /// The first vehicle found within 25 units of the shop that allows direct selling; while null,
+    /// The nearest vehicle within 25 units of the shop that allows direct selling; while null,
     /// the sell-from-vehicles option button stays hidden.
     /// </summary>
     private IItemCarryingVehicle m_ItemCarrier = null;
@@ -284,25 +284,33 @@
 
     /// <summary>
     /// Clears the stored vehicle and hides the option button, then scans every item-carrying
-    /// vehicle under the dynamics holder. The first that allows direct selling and is within 25
-    /// units of the shop is stored, and the button is shown. For example, one at 20 units is taken,
-    /// while one at 30 is skipped.
+    /// vehicle under the dynamics holder. Of those that allow direct selling and are within 25
+    /// units of the shop, the one nearest to the shop is stored, and the button is shown. For
+    /// example, with vehicles at 20 and 6 units the one at 6 is taken, while one at 30 is always
+    /// skipped.
     /// </summary>
     void RefreshSellFromVehicles()
     {
         m_PlayerInventory.SetOptionButton(1, false,"", null);
         m_ItemCarrier = null;
+        float fNearestDistance = float.MaxValue;
         foreach (IItemCarryingVehicle icv in DynamicsHolder.Instance.GetComponentsInChildren<IItemCarryingVehicle>())
         {
             if (icv.EnableSellingDirectly())
             {
-                if(Vector3.Distance(icv.GetGO().transform.position, m_Shop.transform.position) <= 25f)
+                // The strict comparison keeps the earlier vehicle when two are equally far away.
+                float fDistance = Vector3.Distance(icv.GetGO().transform.position, m_Shop.transform.position);
+                if (fDistance <= 25f && fDistance < fNearestDistance)
                 {
                     m_ItemCarrier = icv;
-                    m_PlayerInventory.SetOptionButton(1, true, "Shop_SellFromVehicles", new UnityEngine.Events.UnityAction(ShowSellFromVehicles));
-                    return;
+                    fNearestDistance = fDistance;
                 }
             }
+        }
+
+        if (m_ItemCarrier != null)
+        {
+            m_PlayerInventory.SetOptionButton(1, true, "Shop_SellFromVehicles", new UnityEngine.Events.UnityAction(ShowSellFromVehicles));
         }
     }
 
